Handlers registered in the three dictionaries of SmartXmlReader fire only for one full path from the root. An element such as bold text, which can turn up at any depth, needs a separate registration for every nesting, so in practice subclasses have to override the hooks instead. Let a subclass register a begin/end, text or attribute handler for elements whose path ends in given identifiers, whatever lies above them. When several registrations fit an element, a full path wins, then the longest ending. Existing full-path registrations must keep working as they do now.

The three dictionaries, AttributeElements, TextElements and NodeEvents, are the declarative way to use this class: build a key, attach a delegate, and let the reader do the dispatch. What decides whether a delegate runs is Compare, and Compare accepts only a key with the same length as the current path and the same id at every position. That is right for the fixed skeleton of a document and wrong for anything that nests freely.

Take the ids 1, 4 and 2 for a root, a container and an inline element. A key [1,4,2] fires for the inline element directly inside the container. Put a further element with id 3 in between and the path is [1,4,3,2]; the lengths are 3 and 4, Compare returns false, and nothing is called. Covering that needs another key, and the next level of nesting needs yet another. No finite set of registrations covers an element that can sit at any depth.

The HTML converter built on this class shows the pattern. It registers NodeEvents for the two fixed paths, html/head and html/body, and overrides the begin, end, text and attribute hooks as well. It probably does so partly because inline tags cannot be expressed as keys, though I would have to check its bodies to be sure. Either way, its two registrations and its calls to the base begin and end methods have to keep behaving exactly as they do.

So I want a second kind of key, one that describes the end of a path. The least disruptive form is the same int array with a reserved first value. The dictionaries are protected fields of type Dictionary<int[], ...>, so subclasses add to them directly; changing the key type would break those calls. Parallel dictionaries for endings would double the fields and leave each lookup consulting two places.

The reserved value has to be something a path step never is. A step is the int value of an identifier, or -1 for an unknown name, so -1 is already taken. I use int.MinValue. An identifier enum with a member of exactly that value would clash if it came first in a key, but that is a very unlikely choice, and I would rather state the reservation beside the constant than build a wrapper type around it. Subclasses get MakeTailPath next to MakePath, so they never write the marker themselves.

Compare can handle both kinds with one offset, the path length minus the key length. For a full key the offset must be 0, and then the loop reads the same positions as today. For an ending key the marker takes one slot, so the offset may be as low as -1, and the loop starts at 1. A key for the ending [2] is [marker,2]. Against [1,4,3,2] the offset is 2, the loop compares right[3] with 2, and it matches. Against the lone path [2] the offset is -1, right[0] is compared, and it matches too, which is what "whatever lies above" should mean when nothing lies above.

A key that is too long is still rejected before any indexing. The ending [4,2] is stored with length 3; against the path [2] the offset is -2, below -1, so the result is false. Full keys lose nothing: [1,4] against [1,4,2] gives an offset of 1, which is not 0, so it fails just as the length check makes it fail now.

Once two kinds of key exist, more than one can fit the same element, and the current rule of taking the first match found while enumerating is no longer good enough. It would make the result depend on registration order, so a general handler added early would hide a specific one. The rule I want is that a full path wins outright, and otherwise the longest ending wins. Suppose handlers exist for the full path [1,4,2] and for the endings [4,2] and [2]. The path [1,4,2] goes to the first, [1,7,4,2] to the second, and [1,7,2] to the third.

Two equal full keys can both sit in a dictionary today, because arrays compare by reference, and the first one enumerated is the one used. I keep that by stopping at the first full match. For equal endings, a strict greater-than on the length gives the same first-one-wins result. This is also why I do not switch the dictionaries to a comparer that hashes array contents: Add would then throw on a duplicate that is accepted now, and hashing would not help with endings anyway.

That rule should live in one place. At the moment the same foreach with Compare is written five times: in BeginXmlElement, EndXmlElement, FindNodeEvent, FindTextElement and FindAtributeElement. Teaching each copy to rank matches invites them to drift apart, and begin and end disagreeing about which handler owns an element would be a nasty fault. One private generic method over the handler type can serve all three dictionaries, and the begin and end hooks can go through FindNodeEvent. The protected finders keep their names and signatures, including the spelling of FindAtributeElement.

There is one small side effect. BeginXmlElement and EndXmlElement currently invoke whatever value they find, so a null delegate stored in NodeEvents throws on the first matching element. With a lookup followed by a null check, such an entry is ignored. A null there does nothing useful today, so I accept the difference rather than carry a separate found flag just to preserve the exception.

Some semantics are worth being clear about for whoever registers endings. The handler belongs to the element itself, not to everything below it: with an ending [2], text inside a child with id 5 has a path ending in 5 and does not reach it. An element nested inside another with the same id gives two begin calls before the first end call, so a handler that toggles state has to count. MakeTailPath with no identifiers yields only the marker, which fits every element and ranks below any other ending; that makes a reasonable fallback, so I document it instead of rejecting it.

The cost stays in proportion. Each lookup is already a linear scan over the entries, and it remains one. The difference is that a matching ending does not stop the scan, because a full path or a longer ending may follow. With the handful of registrations such a reader usually has, that should not matter.

A test subclass with a small enum would pin this down. It should check that an ending fires at several depths and at the root, for begin and end, text and attributes alike; that an ending longer than the path does not fire; that the full path beats an ending whichever is registered first; that the longer ending beats the shorter in both orders; and that two equal full keys still call only the first. A final case should confirm that a full key [1,4] stays silent for [1,4,2], since that is the promise existing subclasses depend on.

@@ -2,8 +2,8 @@
  * Walks an XML stream with XmlReader and reports each element, attribute and text node to handlers
  * chosen by the element's path from the root. Each step in the path is the int value of a T
  * identifier from GetKnownIdentifier, or -1 for an unknown name. Subclasses override the virtual
- * hooks or register delegates in the three dictionaries, keyed by arrays built with MakePath, and
- * then call Read.
+ * hooks or register delegates in the three dictionaries, keyed by arrays built with MakePath (one
+ * full path) or MakeTailPath (any path with a given ending), and then call Read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +27,38 @@
 		protected Dictionary<int[], XmlNodeEvent> NodeEvents = new Dictionary<int[], XmlNodeEvent>();
 
 		/// <summary>
-		/// Two paths match only when they have the same length and the same id at every position,
-		/// so [1,4] does not match the deeper path [1,4,2].
+		/// First entry of the keys built by MakeTailPath. It stands for any number of enclosing
+		/// elements, including none, so no identifier may have this value.
+		/// </summary>
+		private const int AnyAncestors = int.MinValue;
+
+		private bool IsTail(int[] key)
+		{
+			return key.Length > 0 && key[0] == AnyAncestors;
+		}
+
+		/// <summary>
+		/// A full key matches only a path with the same length and the same id at every position,
+		/// so [1,4] does not match the deeper path [1,4,2]. A tail key matches every path that
+		/// ends in its ids, so the tail [4,2] matches both [4,2] and [1,4,2].
 		/// </summary>
 		private bool Compare(int[] left, List<int> right)
 		{
 			bool result = true;
 			
-			if(left.Length != right.Count)
+			// The marker of a tail key takes one slot, so its offset may go down to -1.
+			bool tail = IsTail(left);
+			int offset = right.Count - left.Length;
+
+			if(tail ? offset < -1 : offset != 0)
 			{
 				result = false;
 			}
 			else
 			{
-				for (int i = 0; i < left.Length; ++i)
+				for (int i = tail ? 1 : 0; i < left.Length; ++i)
 				{
-					if (right[i] != left[i])
+					if (right[offset + i] != left[i])
 					{
 						result = false;
 						break;
@@ -54,89 +70,80 @@
 		}
 
 		/// <summary>
-		/// Only the first matching handler found during enumeration is called; any other handler
-		/// registered for an equal path is skipped.
+		/// Only the handler chosen by FindHandler is called; any other handler whose key matches
+		/// the path is skipped.
 		/// </summary>
 		protected virtual void BeginXmlElement(List<int> path)
 		{
-			foreach (KeyValuePair<int[], XmlNodeEvent> kvp in NodeEvents)
+			XmlNodeEvent handler = FindNodeEvent(path);
+			if (handler != null)
+			{
+				handler(true);
+			}
+		}
+
+
+		protected virtual void EndXmlElement(List<int> path)
+		{
+			XmlNodeEvent handler = FindNodeEvent(path);
+			if (handler != null)
+			{
+				handler(false);
+			}
+		}
+
+		protected virtual void NodeAttribute(List<int> path, string name, string value)
+		{
+		}
+
+		protected virtual void NodeText(List<int> path, string text)
+		{      
+		}
+
+		/// <summary>
+		/// A full key wins over any tail key, and a longer tail wins over a shorter one. Among
+		/// equal keys the first one found during enumeration is used.
+		/// </summary>
+		private H FindHandler<H>(Dictionary<int[], H> handlers, List<int> path) where H: class
+		{
+			H result = null;
+			int longest = 0;
+
+			foreach (KeyValuePair<int[], H> kvp in handlers)
 			{
 				if (Compare(kvp.Key, path))
 				{
-					kvp.Value(true);
-					break;
+					if (!IsTail(kvp.Key))
+					{
+						result = kvp.Value;
+						break;
+					}
+
+					if (kvp.Key.Length > longest)
+					{
+						result = kvp.Value;
+						longest = kvp.Key.Length;
+					}
 				}
 			}
-		}
-
-
-		protected virtual void EndXmlElement(List<int> path)
-		{
-			foreach (KeyValuePair<int[], XmlNodeEvent> kvp in NodeEvents)
-			{
-				if (Compare(kvp.Key, path))
-				{
-					kvp.Value(false);
-					break;
-				}
-			}
-		}
-
-		protected virtual void NodeAttribute(List<int> path, string name, string value)
-		{
-		}
-
-		protected virtual void NodeText(List<int> path, string text)
-		{      
+
+			return result;
 		}
 
 		protected XmlNodeEvent FindNodeEvent(List<int> path)
 		{
-			XmlNodeEvent result = null;
-
-			foreach (KeyValuePair<int[], XmlNodeEvent> kvp in NodeEvents)
-			{
-				if (Compare(kvp.Key, path))
-				{
-					result = kvp.Value;
-					break;
-				}
-			}
-
-			return result;
+			return FindHandler(NodeEvents, path);
 		}
 
 
 		protected XmlText FindTextElement(List<int> path)
 		{
-			XmlText result = null;
-
-			foreach (KeyValuePair<int[], XmlText> kvp in TextElements)
-			{
-				if (Compare(kvp.Key, path))
-				{
-					result = kvp.Value;
-					break;
-				}
-			}
-
-			return result;
+			return FindHandler(TextElements, path);
 		}
 
 		protected XmlAttribute FindAtributeElement(List<int> path)
 		{
-			XmlAttribute result = null;
-
-			foreach (KeyValuePair<int[], XmlAttribute> kvp in AttributeElements)
-			{
-				if (Compare(kvp.Key, path))
-				{
-					result = kvp.Value;
-					break;
-				}
-			}
-
-			return result;
+			return FindHandler(AttributeElements, path);
 		}
 
 		protected virtual Dictionary<string, T> GetKnownIdentifier()
@@ -250,5 +257,20 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// Builds a key for every element whose path ends in the given identifiers, at any depth.
+		/// Without identifiers the key matches every element and gives way to all other keys.
+		/// </summary>
+		protected int[] MakeTailPath(params T[] parts)
+		{
+			int[] ids = MakePath(parts);
+			int[] tail = new int[ids.Length + 1];
+
+			tail[0] = AnyAncestors;
+			ids.CopyTo(tail, 1);
+
+			return tail;
+		}
 	}
 }
